World map stage groups and difficulty levels are spelled out by hand in many parts of the category selector. Supporting another group or level means changing all of them in step, and a forgotten spot puts categories in the wrong group without any error. We want the groups and the levels each stated once, with setup, category classification and range limiting all following from that. The rules for invade maps and for categories above 3000 should also stop relying on repeated bare numbers. Every category must still classify, clamp and display as it does today.

The selector knows about its stage groups in several separate ways. Initialize loops from 1 to 4 and builds each group's enum member from the text NormalStage plus the number. CheckWorldMapType fetches the same four groups into four locals and then walks twelve range comparisons, three for each group. Nothing ties the loop bound to that chain, so the two agree only because somebody keeps them in agreement.

The levels are repeated in the same manner. GameLevelStep is 3, there are three name strings for Easy, Normal and Hard, Initialize has a start line and an end line for each level, and the arrays of three -1 values are written out in the WorldMapData fields and again in SetWorldMapCategory. A fourth level has to reach all of these, and missing one of the array literals gives an index out of range only when that level is first used.

The group case is worse because it fails quietly. Suppose a fifth group gets its enum member and formula values and the loop bound goes to 5. The registry then holds the group, but CheckWorldMapType never tests it. Its categories drop through to the last else and come back as NormalStage1, or as None if they lie from 2001 to 2999. Nothing throws; the wrong group is simply shown.

So I want one ordered list of groups and one of levels, with everything else looping over them. The lists hold enum values rather than counts, because a count still leaves the member names to be rebuilt from strings. With StageGroups holding WorldMapDisplayType values, a misspelt group is a compile error, and the parse of the NormalStage text is no longer needed.

The tempting shortcut is to skip the group list and enumerate m_mapDatas, since Initialize fills it anyway. I decide against that for two reasons. The dictionary also contains the None entry, whose index arrays are null, and a Dictionary does not promise an enumeration order. Order matters here: the present chain tests groups from 1 to 4, so when two ranges overlap the lower group wins. An explicit array keeps that rule and makes it readable.

The formula names still need a number, as in NormalStageCategoryStartIndex1Easy. I take it from the position in the list plus one, which gives 1 to 4 for the present groups. That makes position meaningful, so the comment on the list has to say that new groups go at the end. The level part of the name comes from the MapDifficulty member itself, whose names Easy, Normal and Hard match the three strings used now. This relies on no other member sharing one of those values, which is probably so, as the values already serve as distinct array slots.

The range rules belong on WorldMapData, because it owns StartIndex and EndIndex. Three small questions cover every use in this class: whether a category falls in the group at any level, what it becomes when capped at a level's end, and what it becomes when held inside the level's range. SetMapDisplayData and SetWorldMapCategory each write their own version of the end cap today, and both can ask the group instead. The public fields and the constructor keep their shape, since the dialogs read StartIndex, EndIndex and CategoryLevelLimit directly.

Clamping needs some care about order. The present code raises the category to the start first and compares the result with the end second, so if a table ever had a start above its end, the end would win. I keep that sequence. With a level running from 1 to 10, a category of -1 gives 1 and a category of 12 gives 10, under the present lines and under the new ones alike.

For classification, take a group 2 whose Easy range is 11 to 20, with group 1 ending below 11 at every level, and ask about 15. Today three comparisons against normalStage1 fail and the first one against normalStage2 returns NormalStage2. In the loop, the first group reports that it does not contain 15, the second reports that it does, and the second list entry, NormalStage2, is returned. The check for -1 stays ahead of any range and still gives None.

The literals 2000 and 3000 describe the category layout too, and 3000 appears both as the upper bound of the invade span and as the amount CategoryToDisplayInt subtracts. I name the two bases once and keep both comparisons strict. An unclaimed 2500 therefore still maps to None and displays as 2500. An unclaimed 3000 falls back to NormalStage1 and displays as 3000, and 3005 displays as 5. The invade check must stay after the group loop, because a group whose range reaches into that span wins today.

Setup should leave each entry exactly as it is now. The clear index starts equal to the start index but has to be a separate array, because SetMapDisplayData writes into ClearIndex and must not move the range. A clone of the start array gives that, and it can go through the constructor's existing clearIndex parameter instead of being assigned afterwards. The shown category remains the Easy start, and the shown level stays at the constructor default of 0.

Failure during setup shifts slightly, in a way I accept. Today all seven names for a group are parsed before any value is read, whereas reading through one helper alternates parsing and lookup. A missing name still throws from Enum.Parse. As m_isInitialized is set before the loop, a failed setup leaves a partial registry; classification then throws when it reaches a missing group, instead of throwing up front for any index. Engine runs Initialize directly before SetCanPlayHighestCategory, so the exception from setup probably surfaces first in any case.

Tests can go through the public surface, because GetMapDisplayData with a category exposes the group through MapDisplayType. They should pin the start, the end and the neighbours on both sides for each group and level, along with -1, 2000, 2001, 2999 and 3000. An overlap between two groups should return the earlier one. After Initialize, changing an entry's ClearIndex must not alter its StartIndex, and CategoryToDisplayInt should give 5 for an unclaimed 3005.

What remains for a fifth group afterwards is the data it cannot do without: a WorldMapDisplayType member, its formula titles and values, and one entry in the list. A new level similarly needs a MapDifficulty value that continues the sequence, because the arrays are sized by the number of levels and indexed by that value. The dialogs may well have their own assumptions about how many groups or levels there are, which still has to be checked when such a group or level arrives.

@@ -1,7 +1,9 @@
 /*
- * Keeps a static registry of world map display data for four normal stage groups plus a None
- * entry, and tracks which entry is shown. Initialize must run first; it reads each group's start
- * and end category for three levels from the local formula table. CheckWorldMapType sorts category
+ * Keeps a static registry of world map display data for the normal stage groups plus a None
+ * entry, and tracks which entry is shown. StageGroups and StageLevels are the only lists of the
+ * groups and levels; setup and lookup both follow them. Initialize must run first; it reads each
+ * group's start and end category for every level from the local formula table. The range rules
+ * themselves are methods of WorldMapData. CheckWorldMapType sorts category
  * numbers into groups. The clear records in Engine.Instance.MapClearInfos drive
  * SetWorldMapCategory and SetCanPlayHighestCategory, and both end in SetMapDisplayData. That
  * method changes the shared registry entry in place, so the entry it returns is the same object
@@ -15,15 +17,16 @@
 public class WorldMapCategorySelector
 {
     /// <summary>
-    /// Holds per-group category ranges as arrays of three, indexed by MapDifficulty value.
+    /// Holds per-group category ranges as arrays with one slot per entry of StageLevels, indexed
+    /// by MapDifficulty value.
     /// MapInfoKey holds the category and level the group is currently showing.
     /// </summary>
     public class WorldMapData
     {
         public WorldMapDisplayType MapDisplayType;
-        public int[] StartIndex = new int[] { -1, -1, -1 };
-        public int[] EndIndex = new int[] { -1, -1, -1 };
-        public int[] ClearIndex = new int[] { -1, -1, -1 };
+        public int[] StartIndex = CreateUnsetIndexes();
+        public int[] EndIndex = CreateUnsetIndexes();
+        public int[] ClearIndex = CreateUnsetIndexes();
         public int CategoryLevelLimit;
         public MapInfoKey MapInfoKey;
         public WorldMapData(WorldMapDisplayType mapDisplayType, int[] startIndex, int[] endIndex,
@@ -40,6 +43,41 @@
                 ClearIndex = clearIndex;
             }
         }
+
+        /// <summary>
+        /// True when the category lies in the group's range at any level, both ends included.
+        /// </summary>
+        public bool ContainsCategory(int category)
+        {
+            for (int level = 0; level < StartIndex.Length; ++level)
+            {
+                if (category >= StartIndex[level] && category <= EndIndex[level])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lowers a category above the level's end to that end. Lower values pass unchanged.
+        /// </summary>
+        public int CapCategory(int category, int level)
+        {
+            return category > EndIndex[level] ? EndIndex[level] : category;
+        }
+
+        /// <summary>
+        /// Moves a category into the level's range. The end is applied last.
+        /// </summary>
+        public int ClampCategory(int category, int level)
+        {
+            if (category < StartIndex[level])
+            {
+                category = StartIndex[level];
+            }
+            return CapCategory(category, level);
+        }
     }
     /// <summary>
     /// Shared current selection, replaced by SetMapDisplayData and readable or settable through
@@ -51,47 +89,45 @@
 
     private static string NormalStartIndexStr = "NormalStageCategoryStartIndex";
     private static string NormalEndIndexStr = "NormalStageCategoryEndIndex";
-    private static string EasyLevelStr = "Easy";
-    private static string NormalLevelStr = "Normal";
-    private static string HardLevelStr = "Hard";
     private static string LevelLimitStr = "NormalStageLevelLimit";
-    private static int GameLevelStep = 3;
+
+    // Categories strictly between the two bases are invade maps. Categories above the upper base
+    // have it subtracted for display.
+    private const int InvadeCategoryBase = 2000;
+    private const int UpperCategoryBase = 3000;
+
+    /// <summary>
+    /// The normal stage groups, in the order their ranges are tested. The position plus one is the
+    /// group number in the formula names, so a new group goes at the end.
+    /// </summary>
+    private static readonly WorldMapDisplayType[] StageGroups = new WorldMapDisplayType[]
+    {
+        WorldMapDisplayType.NormalStage1,
+        WorldMapDisplayType.NormalStage2,
+        WorldMapDisplayType.NormalStage3,
+        WorldMapDisplayType.NormalStage4,
+    };
+
+    /// <summary>
+    /// The levels every group has. Each value is an index into the per-level arrays, and each name
+    /// is the last part of a formula name.
+    /// </summary>
+    private static readonly MapDifficulty[] StageLevels = new MapDifficulty[]
+    {
+        MapDifficulty.Easy,
+        MapDifficulty.Normal,
+        MapDifficulty.Hard,
+    };
+
     public static void Initialize()
     {
         // Clearing first lets Initialize run again without Add throwing on a duplicate key.
         m_mapDatas.Clear();
         m_isInitialized = true;
-        for (int i = 1; i <= 4; ++i)
-        {
-            int[] newStartIndex = new int[GameLevelStep];
-            int[] newEndIndex = new int[GameLevelStep];
-            int[] newClearIndex = new int[GameLevelStep];
-
-            // Enum names are built from the prefix, the group number and the level, for example
-            // NormalStageCategoryStartIndex1Easy. Enum.Parse throws if any such name is missing
-            // from LocalFormulaDataTitle.
-            LocalFormulaDataTitle startIndexDataEnum_Easy = (LocalFormulaDataTitle)System.Enum.Parse(typeof(LocalFormulaDataTitle), NormalStartIndexStr + i + EasyLevelStr);
-            LocalFormulaDataTitle startIndexDataEnum_Normal = (LocalFormulaDataTitle)System.Enum.Parse(typeof(LocalFormulaDataTitle), NormalStartIndexStr + i + NormalLevelStr);
-            LocalFormulaDataTitle startIndexDataEnum_Hard = (LocalFormulaDataTitle)System.Enum.Parse(typeof(LocalFormulaDataTitle), NormalStartIndexStr + i + HardLevelStr);
-            LocalFormulaDataTitle endIndexDataEnum_Easy = (LocalFormulaDataTitle)System.Enum.Parse(typeof(LocalFormulaDataTitle), NormalEndIndexStr + i + EasyLevelStr);
-            LocalFormulaDataTitle endIndexDataEnum_Normal = (LocalFormulaDataTitle)System.Enum.Parse(typeof(LocalFormulaDataTitle), NormalEndIndexStr + i + NormalLevelStr);
-            LocalFormulaDataTitle endIndexDataEnum_Hard = (LocalFormulaDataTitle)System.Enum.Parse(typeof(LocalFormulaDataTitle), NormalEndIndexStr + i + HardLevelStr);
-            LocalFormulaDataTitle NormalCategoryLimitID = (LocalFormulaDataTitle)System.Enum.Parse(typeof(LocalFormulaDataTitle), LevelLimitStr + i);
-
-            int categoryLimit = LocalFormulaTable.Get(NormalCategoryLimitID).Value;
-            // Each level's clear index starts equal to its start index. It lives in a separate
-            // array, so later clear updates leave the ranges unchanged.
-            newStartIndex[(int)MapDifficulty.Easy] = newClearIndex[(int)MapDifficulty.Easy] = LocalFormulaTable.Get(startIndexDataEnum_Easy).Value;
-            newStartIndex[(int)MapDifficulty.Normal] = newClearIndex[(int)MapDifficulty.Normal] = LocalFormulaTable.Get(startIndexDataEnum_Normal).Value;
-            newStartIndex[(int)MapDifficulty.Hard] = newClearIndex[(int)MapDifficulty.Hard] = LocalFormulaTable.Get(startIndexDataEnum_Hard).Value;
-
-            newEndIndex[(int)MapDifficulty.Easy] = LocalFormulaTable.Get(endIndexDataEnum_Easy).Value;
-            newEndIndex[(int)MapDifficulty.Normal] = LocalFormulaTable.Get(endIndexDataEnum_Normal).Value;
-            newEndIndex[(int)MapDifficulty.Hard] = LocalFormulaTable.Get(endIndexDataEnum_Hard).Value;
-            // The group first shows its Easy start category with the default map level 0. The
-            // constructor's default clear array is then replaced with the seeded one.
-            WorldMapData newData = new WorldMapData((WorldMapDisplayType)System.Enum.Parse(typeof(WorldMapDisplayType), "NormalStage" + i), newStartIndex, newEndIndex, categoryLimit, newStartIndex[(int)MapDifficulty.Easy]);
-            newData.ClearIndex = newClearIndex;
+        for (int i = 0; i < StageGroups.Length; ++i)
+        {
+            // Formula names count the groups from 1.
+            WorldMapData newData = ReadStageGroup(StageGroups[i], i + 1);
             m_mapDatas.Add(newData.MapDisplayType, newData);
         }
         // The None entry has no index arrays and a level limit of 0, so any range lookup on it
@@ -102,6 +138,52 @@
         m_nowShowingType = GetMapDisplayData(WorldMapDisplayType.NormalStage1);
     }
 
+    private static WorldMapData ReadStageGroup(WorldMapDisplayType group, int groupNumber)
+    {
+        int[] startIndex = ReadLevelIndexes(NormalStartIndexStr + groupNumber);
+        int[] endIndex = ReadLevelIndexes(NormalEndIndexStr + groupNumber);
+        int categoryLimit = ReadFormula(LevelLimitStr + groupNumber);
+        // Each level's clear index starts equal to its start index. It lives in a separate
+        // array, so later clear updates leave the ranges unchanged.
+        int[] clearIndex = (int[])startIndex.Clone();
+        // The group first shows its Easy start category with the default map level 0.
+        return new WorldMapData(group, startIndex, endIndex, categoryLimit,
+            startIndex[(int)MapDifficulty.Easy], clearIndex: clearIndex);
+    }
+
+    private static int[] ReadLevelIndexes(string titlePrefix)
+    {
+        int[] indexes = CreateUnsetIndexes();
+        for (int i = 0; i < StageLevels.Length; ++i)
+        {
+            MapDifficulty level = StageLevels[i];
+            indexes[(int)level] = ReadFormula(titlePrefix + level.ToString());
+        }
+        return indexes;
+    }
+
+    private static int ReadFormula(string titleName)
+    {
+        // Names are built from a prefix, the group number and, for ranges, the level, for example
+        // NormalStageCategoryStartIndex1Easy. Enum.Parse throws if any such name is missing from
+        // LocalFormulaDataTitle.
+        LocalFormulaDataTitle title = (LocalFormulaDataTitle)System.Enum.Parse(typeof(LocalFormulaDataTitle), titleName);
+        return LocalFormulaTable.Get(title).Value;
+    }
+
+    /// <summary>
+    /// Returns a new array with one slot per level, each set to -1.
+    /// </summary>
+    private static int[] CreateUnsetIndexes()
+    {
+        int[] indexes = new int[StageLevels.Length];
+        for (int i = 0; i < indexes.Length; ++i)
+        {
+            indexes[i] = -1;
+        }
+        return indexes;
+    }
+
     public static WorldMapData NowShowType
     {
         set { m_nowShowingType = value; }
@@ -123,15 +205,7 @@
         {
             // Clamps the category into the level's range. With Start 1 and End 10, a category of
             // -1 becomes 1 and 12 becomes 10.
-            if (currentMapCategory < m_nowShowingType.StartIndex[currentLevel])
-            {
-                currentMapCategory = m_nowShowingType.StartIndex[currentLevel];
-            }
-
-            if (currentMapCategory > m_nowShowingType.EndIndex[currentLevel])
-            {
-                currentMapCategory = m_nowShowingType.EndIndex[currentLevel];
-            }
+            currentMapCategory = m_nowShowingType.ClampCategory(currentMapCategory, currentLevel);
             // The shown category comes from the clear records, not from the clamped value, which
             // only feeds ClearIndex below.
             LevelChangeCategorySet(currentLevel);
@@ -193,59 +267,29 @@
         {
             return WorldMapDisplayType.NormalStage1;
         }
-        WorldMapData normalStage1 = m_mapDatas[WorldMapDisplayType.NormalStage1];
-        WorldMapData normalStage2 = m_mapDatas[WorldMapDisplayType.NormalStage2];
-        WorldMapData normalStage3 = m_mapDatas[WorldMapDisplayType.NormalStage3];
-        WorldMapData normalStage4 = m_mapDatas[WorldMapDisplayType.NormalStage4];
-
-        // Ranges are tested group by group, and within each group in Easy, Normal, Hard order, so
-        // the first match wins if ranges overlap. An index of -1 maps to None.
+        // An index of -1 maps to None, ahead of any range.
         if (index == -1)
+        {
             return WorldMapDisplayType.None;
-        #region Normal
-        // NormalStage1
-        else if (index >= normalStage1.StartIndex[((int)MapDifficulty.Easy)] && index <= normalStage1.EndIndex[((int)MapDifficulty.Easy)])
-            return WorldMapDisplayType.NormalStage1;
-        else if (index >= normalStage1.StartIndex[((int)MapDifficulty.Normal)] && index <= normalStage1.EndIndex[((int)MapDifficulty.Normal)])
-            return WorldMapDisplayType.NormalStage1;
-        else if (index >= normalStage1.StartIndex[((int)MapDifficulty.Hard)] && index <= normalStage1.EndIndex[((int)MapDifficulty.Hard)])
-            return WorldMapDisplayType.NormalStage1;
-        // NormalStage2
-        else if (index >= normalStage2.StartIndex[((int)MapDifficulty.Easy)] && index <= normalStage2.EndIndex[((int)MapDifficulty.Easy)])
-            return WorldMapDisplayType.NormalStage2;
-        else if (index >= normalStage2.StartIndex[((int)MapDifficulty.Normal)] && index <= normalStage2.EndIndex[((int)MapDifficulty.Normal)])
-            return WorldMapDisplayType.NormalStage2;
-        else if (index >= normalStage2.StartIndex[((int)MapDifficulty.Hard)] && index <= normalStage2.EndIndex[((int)MapDifficulty.Hard)])
-            return WorldMapDisplayType.NormalStage2;
-        // NormalStage3
-        else if (index >= normalStage3.StartIndex[((int)MapDifficulty.Easy)] && index <= normalStage3.EndIndex[((int)MapDifficulty.Easy)])
-            return WorldMapDisplayType.NormalStage3;
-        else if (index >= normalStage3.StartIndex[((int)MapDifficulty.Normal)] && index <= normalStage3.EndIndex[((int)MapDifficulty.Normal)])
-            return WorldMapDisplayType.NormalStage3;
-        else if (index >= normalStage3.StartIndex[((int)MapDifficulty.Hard)] && index <= normalStage3.EndIndex[((int)MapDifficulty.Hard)])
-            return WorldMapDisplayType.NormalStage3;
-        // NormalStage4
-        else if (index >= normalStage4.StartIndex[((int)MapDifficulty.Easy)] && index <= normalStage4.EndIndex[((int)MapDifficulty.Easy)])
-            return WorldMapDisplayType.NormalStage4;
-        else if (index >= normalStage4.StartIndex[((int)MapDifficulty.Normal)] && index <= normalStage4.EndIndex[((int)MapDifficulty.Normal)])
-            return WorldMapDisplayType.NormalStage4;
-        else if (index >= normalStage4.StartIndex[((int)MapDifficulty.Hard)] && index <= normalStage4.EndIndex[((int)MapDifficulty.Hard)])
-            return WorldMapDisplayType.NormalStage4;
-        #endregion
+        }
+
+        // Groups are tested in list order, so the first match wins if ranges overlap.
+        for (int i = 0; i < StageGroups.Length; ++i)
+        {
+            if (m_mapDatas[StageGroups[i]].ContainsCategory(index))
+            {
+                return StageGroups[i];
+            }
+        }
 
         // 노말 침공전
-        #region Invade
-        else if (index > 2000 && index < 3000)
-        {
-            // Categories 2001 to 2999 belong to no group and map to None. Any other unmatched
-            // value falls back to NormalStage1.
+        // Categories 2001 to 2999 that no group claims map to None. Any other unmatched value
+        // falls back to NormalStage1.
+        if (index > InvadeCategoryBase && index < UpperCategoryBase)
+        {
             return WorldMapDisplayType.None;
         }
-        #endregion
-        else
-        {
-            return WorldMapDisplayType.NormalStage1;
-        }
+        return WorldMapDisplayType.NormalStage1;
     }
 
     public static int CategoryToDisplayInt(int category)
@@ -258,13 +302,9 @@
         // 단계별 Mission1, 2, 3, Tutorial1 제외.
         if (nowWorldType != WorldMapDisplayType.None && nowWorldType != WorldMapDisplayType.COUNT)
         {
-            if (category > 3000)
-            {
-                Subtract = 3000;
-            }
-            else
-            {
-                Subtract = 0;
+            if (category > UpperCategoryBase)
+            {
+                Subtract = UpperCategoryBase;
             }
         }
         return category - Subtract;
@@ -274,7 +314,7 @@
     {
         // One best category per level, left at -1 where nothing in this group is cleared at that
         // level.
-        int[] MaxCategorys = new int[] { -1, -1, -1 };
+        int[] MaxCategorys = CreateUnsetIndexes();
         WorldMapData FindType = GetMapDisplayData(type);
 
         for (int i = 0; i < Engine.Instance.MapClearInfos.Length; ++i)
@@ -312,8 +352,7 @@
                 // 10, an unlocked category 12 records 10.
                 if (category > MaxCategorys[level])
                 {
-                    int maxIndex = category > FindType.EndIndex[level] ? FindType.EndIndex[level] : category;
-                    MaxCategorys[level] = maxIndex;
+                    MaxCategorys[level] = FindType.CapCategory(category, level);
                 }
             }
         }
